CatmullRomSpline only reports positions, so anything that has to face along the curve must compare two nearby points. That is approximate and breaks down at the end of the path, where there is nothing further to sample. Offer GetTangent, callable with either the global parameter or a local parameter and segment, returning the curve's exact direction on the XZ plane. Existing position results must not change.

Both GetPoint overloads return a place on the curve and nothing about where the curve is heading. CatmullRomMover places its transform with GetPoint(t), and also clamps a second parameter, tt, to GetMaxT() before asking for another point. That is probably a look-ahead used to work out a heading. If so, it has a weak spot: once both parameters reach the maximum, both calls give the same point and the difference between them is zero, so no direction is left exactly where the path ends.

Each segment is a cubic in local t, and the quadratic and cubic coefficients are already written out in GetPoint. Differentiating that polynomial gives the direction directly, with no step size to choose. I considered sampling GetPoint at t and a little further on inside the spline class, but that only moves the approximation and still needs a special case at the end. The derivative costs about as much as one position lookup and works at t = 1 as well as anywhere else.

Take four points (0,0), (1,0), (2,1) and (3,3). At t = 0.5 GetPoint gives (1.5, 0, 0.375), and a look-ahead of 0.1 estimates the Z slope as 1.05, while the derivative gives (1, 0, 1). At t = 1 the position is (2, 0, 1). A look-ahead clamped to 1 yields a zero vector, whereas the derivative gives (1, 0, 1.5), which is half the difference between the last point and the second.

The global overload has to pick segments the way GetPoint does, sending a positive whole number to the end of the previous segment; otherwise the maximum parameter would ask for a segment that does not exist. At inner borders the choice does not affect the direction, because the end of one segment and the start of the next both reduce to half the difference between the two neighbouring points. I keep the result unnormalised, since its length is the rate of movement per unit of t and a caller can normalise it when only the heading matters. It can be zero when control points coincide, so a caller that rotates towards it should allow for that. A parameter outside the valid range fails on list indexing just as a position lookup does, and I see no reason for the two to differ.

Nothing else has to move: the position formulas and their signatures stay as they are, so current callers get the same values. A test should pin the two example tangents above, check that five or more points give matching tangents from both sides of an inner border, confirm that the maximum parameter returns a usable direction rather than throwing, and compare a few mid-segment tangents with a small central difference of GetPoint within a tolerance.

@@ -32,6 +32,18 @@
         return GetPoint(t - i, i);
     }
 
+    public Vector3 GetTangent(float t)
+    {
+        int i = Mathf.FloorToInt(t);
+
+        // Same border rule as GetPoint, so that t = GetMaxT() stays inside the last segment.
+        if (t - i == 0 && i > 0)
+        {
+            return GetTangent(1f, i - 1);
+        }
+        return GetTangent(t - i, i);
+    }
+
     public Vector3 GetPoint(float t, int segment)
     {
         // Segment s interpolates between points s+1 and s+2, and points s and s+3 shape the
@@ -45,6 +57,22 @@
             + (-controlPoints[segment].y + 3f * controlPoints[segment + 1].y - 3f * controlPoints[segment + 2].y + controlPoints[segment + 3].y) * (t * t * t));
 
         return new Vector3(x, 0, y);
+    }
+
+    public Vector3 GetTangent(float t, int segment)
+    {
+        // Derivative of GetPoint with respect to t. It is not normalized: its length is the
+        // distance covered per unit of t, and it is zero where the curve stands still.
+        Vector2 p0 = controlPoints[segment];
+        Vector2 p1 = controlPoints[segment + 1];
+        Vector2 p2 = controlPoints[segment + 2];
+        Vector2 p3 = controlPoints[segment + 3];
+
+        Vector2 d = 0.5f * ((p2 - p0)
+            + (2f * p0 - 5f * p1 + 4f * p2 - p3) * (2f * t)
+            + (3f * p1 - p0 - 3f * p2 + p3) * (3f * t * t));
+
+        return new Vector3(d.x, 0, d.y);
     }
 
     private void OnDrawGizmos()
